The more-games open and close handlers each repeat the same button click and the same pair of visibility toggles, differing only in true versus false. The panel and its shared back button should be shown and hidden by one piece of logic, so they cannot drift out of sync.

Today `MoreGames` and `ExitMoreGamePanel` each play the button click when a `soundController` exists. Each then sets `MoreGamesPanel` and `uiHandler.backMoreGame` active, with `true` in one method and `false` in the other. `ExitMoreGamePanel` then also asks for the skippable video ad. Nothing else separates the two. The panel and its back button are really one unit that should always be visible together, but that rule lives in two copies. If someone later changes one copy, for example by adding another object tied to the panel or renaming the back button reference, the other can easily be missed. The panel could then be left open without its back button, or the reverse.

I want one private method that takes the wanted visibility, plays the click and sets both objects to that value. Both public handlers then call it. I considered pulling out only the repeated sound-click check, since it also appears in the store, rate and video handlers. That would spread the change across five methods and still leave the paired toggle duplicated, and the paired toggle is the real coupling in this file. The ad request belongs only to closing, so it stays in `ExitMoreGamePanel` after the helper call.

The order of effects does not change. Opening still plays the click, activates the panel and then the back button. Closing still plays the click, deactivates both in the same order and then calls `ShowUnity_SkipableVideo`. For example, `MoreGames()` still leaves both objects active with one click played. `ExitMoreGamePanel()` still leaves both inactive, with one click and one ad request. Both public names and signatures stay as they are, so button bindings set up in the scene keep working. The helper is private, so no other class sees it.

The comment in `Start` still holds, because both handlers use `uiHandler` through the helper. A test should pin down that after opening, both objects are active. After closing, both should be inactive and the ad request should happen exactly once, only on close.

@@ -52,10 +52,7 @@
 
     public void MoreGames()
     {
-        if (GameController.Instance.soundController != null)
-            GameController.Instance.soundController.ButtonClick();
-        MoreGamesPanel.SetActive(true);
-        uiHandler.backMoreGame.SetActive(true);
+        SetMoreGamesVisible(true);
     }
 
     public void dailyBonus()
@@ -73,12 +70,18 @@
     }
     public void ExitMoreGamePanel()
     {
+        SetMoreGamesVisible(false);
+        // Closing the panel also requests a skippable video ad.
+        IntegrationManager.Instance.ShowUnity_SkipableVideo();
+    }
+
+    // Plays the click and shows or hides the more-games panel together with its shared back button.
+    void SetMoreGamesVisible(bool visible)
+    {
         if (GameController.Instance.soundController != null)
             GameController.Instance.soundController.ButtonClick();
-        MoreGamesPanel.SetActive(false);
-        uiHandler.backMoreGame.SetActive(false);
-        // Closing the panel also requests a skippable video ad.
-        IntegrationManager.Instance.ShowUnity_SkipableVideo();
+        MoreGamesPanel.SetActive(visible);
+        uiHandler.backMoreGame.SetActive(visible);
     }
 
     public void WatchVideo()
